The state machine can only run or be shut down. There is no way to freeze it temporarily, for example while the game is paused or a modal screen is open. Today the only way to stop frame updates reaching the current state is to close the machine, and that throws away the current state. Restarting then re-runs the chain from its first state. Callers need to suspend updates and later resume them with the same state still current. They also need to ask whether the machine is paused. Closing or starting the machine should always leave it unpaused.

Right now `Update` forwards `deltaTime` to `mCurrentState.UpdateState` whenever a current state exists. The only other lever is `CloseStateMachin`, which sets both `mlastState` and `mCurrentState` to null. That makes "stop updating" and "forget where we are" the same operation. A subclass that wants to hold a state still for a while has two poor choices. It can stop calling `Update` from outside, which spreads that knowledge into every owner. Or it can close the machine and call `StartStateMachine` again, which enters the start state again instead of the state it was in. The machines built on this class start at different points (patrol, load, start, main), and they all share this gap.

I want a pause flag that lives on the machine itself. `Update` checks it alongside the existing null check, so a paused machine keeps `mCurrentState` untouched and drops the frame time. Two methods set and clear the flag, and a read-only `IsPaused` property lets owners query it. I make the methods `internal virtual`, matching `ChangeState`, `Update` and `CloseStateMachin`, so subclasses can override them the same way they may override the rest.

I also considered letting a state pause itself through `ChangeState`, or adding a dedicated "paused" state to the chain. Both are worse. A paused state would replace the current one and need to know where to come back to. `mlastState` only remembers one step, and `NextState` is fixed per state. The flag keeps the chain untouched and says exactly what is meant: the current state stays, it just gets no time.

Pausing returns false when there is no current state or when the machine is already paused, and true otherwise. Resuming returns false when the machine is not paused. These return values mirror how `ChangeState` reports whether anything happened, and they let callers tell a redundant call from a real one without extra queries. A pause with no current state is refused. Otherwise `IsPaused` would read true on a machine that has no state to hold.

`ChangeState` is deliberately left alone. A paused machine can still switch states, because the current state may call it from callbacks other than `UpdateState`. `EnterState` then runs at once, as before, including any chained `ChangeState` from inside `InitState`. The new state simply receives no `UpdateState` calls until the machine is resumed. I document this on the pause method so nobody expects the pause to block transitions.

Frame time is dropped, not accumulated. If a machine is paused for ten frames and then resumed, the next `Update(0.016f)` passes exactly 0.016f to the state, not the sum of the skipped frames. Replaying a long pause as one huge delta would make timers in states jump. Owners that want that behaviour can still track it themselves.

Both entry points that reset the machine also clear the flag. `CloseStateMachin` already clears both state references, and it now sets `mIsPaused` to false as well. Otherwise a machine closed while paused would still report `IsPaused` as true until the next start. `StartStateMachine` sets it false too, just before `EnterState(this)`. That way the start state may pause the machine during its own entry, and the flag is not immediately undone. The header comment says that `Update` forwards frame time and that closing stops updates. It needs to mention the pause and that closing clears it, or it becomes incomplete.

For a concrete case, take a machine whose current state is a patrol state, and call `Update(0.02f)`. Under the present lines, `UpdateState(0.02f)` runs, and the only way to prevent it is closing, after which `Update(0.02f)` does nothing because `mCurrentState` is null. Under the new lines, pausing first returns true, and `Update(0.02f)` then skips the state while `mCurrentState` still refers to patrol. A second pause returns false. Resuming returns true, and the next `Update(0.02f)` calls `UpdateState(0.02f)` on the same patrol instance. If instead the machine is closed while paused, `IsPaused` reads false, and a fresh `StartStateMachine` runs normally.

A test should check these things. A paused machine never calls `UpdateState`, and it keeps the same current instance across pause and resume. Pause on an unstarted machine returns false. Double pause and resume without pause both return false. `ChangeState` while paused still enters the next state without updating it. Close and start both leave `IsPaused` false. Existing subclasses compile unchanged, because nothing they call has changed signature.

@@ -1,7 +1,8 @@
 /*
  * Runs one state at a time along a chain in which each state's NextState names its successor.
- * Update forwards frame time to the current state. Closing clears both references, so updates
- * stop.
+ * Update forwards frame time to the current state unless the machine is paused; a paused
+ * machine keeps its current state and drops the frame time until it is resumed. Closing clears
+ * both references and the pause, so updates stop.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     {
         IState mlastState;
         IState mCurrentState;
+        bool mIsPaused;
+
+        /// <summary>
+        /// True while updates are suspended; the current state is kept but receives no frame time.
+        /// </summary>
+        internal bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
 
         public StateMachine() { }
         protected void StartStateMachine(IState StartState)
@@ -18,6 +28,7 @@
             if (StartState != null)
             {
                 mCurrentState = StartState;
+                mIsPaused = false;
                 mCurrentState.EnterState(this);
             }
         }
@@ -52,9 +63,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Suspends updates without leaving the current state. Returns false when there is no
+        /// current state or the machine is already paused. ChangeState still works while paused;
+        /// the new state is entered at once but gets no frame time until the machine is resumed.
+        /// </summary>
+        internal virtual bool PauseStateMachine()
+        {
+            if (mCurrentState == null || mIsPaused)
+            {
+                return false;
+            }
+            mIsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets updates reach the current state again. Frame time dropped while paused is not
+        /// replayed. Returns false when the machine is not paused.
+        /// </summary>
+        internal virtual bool ResumeStateMachine()
+        {
+            if (!mIsPaused)
+            {
+                return false;
+            }
+            mIsPaused = false;
+            return true;
+        }
+
         internal virtual void Update(float deltaTime)
         {
-            if (mCurrentState != null)
+            if (mCurrentState != null && !mIsPaused)
             {
                 mCurrentState.UpdateState(deltaTime);
             }
@@ -67,6 +107,7 @@
         {
             mlastState = null;
             mCurrentState = null;
+            mIsPaused = false;
         }
 
 
